When a retailer card shows the wrong connection state, or keeps claiming unsaved changes, nothing records how it got there. The retailer object changes state silently, and its merchant id can be swapped for another one without bound views or anyone else hearing about it. We want the application's trace output to say, per identifiable retailer, when the connection state flips, when the memo option changes and whether that leaves it unsaved, when it is marked as saved, and, as a warning, when an existing merchant id is replaced. Payee names and connect addresses must stay out. Binding behaviour must not change.

RetailerInfo is the state behind one retailer card, and the parts of it that are hard to debug are the ones that change over time. The IsConnected setter stores the value and raises two notifications. The IncludeOrderItemDetailsInMemo setter stores the value and raises its own notification plus the one for IsDirty. MarkAsSaved copies the current option into the snapshot and raises IsDirty. All of that reaches bound views and none of it leaves a record, so once the card looks wrong the sequence that led there is gone.

The dirty state is the best example. The snapshot starts as false, so an object whose option is set to true reports itself dirty until MarkAsSaved runs. A card that is dirty because a user switched the option and a card that is dirty because MarkAsSaved was never called after loading look identical. The dashboard view model calls MarkAsSaved both on a retailer it has handled and on a freshly built info object, so both routes matter. A record of option changes and of saves, in order, separates the two cases.

MerchantId is the other weak spot. It is an auto-property that raises nothing, and its own comment admits that bound views are not updated if it changes after binding. The dashboard puts this id into the JSON it builds, so a late replacement has consequences beyond display. I do not want to start raising a notification here, because that changes what bindings see and is a separate decision. A warning in the trace is enough to make the event findable.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and goes to whatever listeners the application has configured. The application probably has a logging facility of its own, but nothing in this class uses one, so I would rather not guess at its shape. Debug would be the wrong choice, since its calls normally vanish from release builds, which is where these questions are most likely to come up.

I considered tracing every setter and decided against it. Expansion, logo path and display text say little about why a card is in a bad state, and they would bury the useful lines. Payee names are the user's own data, and a connect address may carry something that should not sit in a log, so neither is written. Each line carries only the merchant id and the retailer name as identification, with "(none)" in place of an empty value.

Take a retailer with merchant id "m-1" and name "Shop", saved value false, whose option is set to true. Today IsDirty becomes true, two notifications go out, and the trace is empty. With the change the same two notifications go out, and the trace also gets "RetailerInfo [MerchantId=m-1, Name=Shop]: IncludeOrderItemDetailsInMemo False -> True, IsDirty=True". Calling MarkAsSaved then adds a line ending in "marked as saved, saved value False -> True". If that second line never appears, the missing save is the answer.

For the id, take the same object and assign "m-2". At present the value is replaced without a sound. Afterwards it is still replaced, still with no notification, but a warning says that MerchantId was replaced by m-2. The first assignment to an empty id stays quiet because that is ordinary construction, and so does assigning the same id again. Clearing a set id to null does warn, with "(none)" as the new value, since losing the id is at least as interesting as swapping it.

The traces in the two setters sit inside the existing inequality checks, so assigning an equal value writes nothing. They come after the field is stored, so IsDirty is computed from the new value, and before the notifications, so the line exists even if a handler throws. MarkAsSaved traces on every call, including when the snapshot already matches, because knowing that a save was marked is useful in itself. I keep the previous snapshot in a local so the line can show both values.

One limitation is order during construction. If an object initializer sets IsConnected before MerchantId, that line shows "(none)" for the id, and likewise for a name not yet set. I accept that rather than delay output. The informational helper is conditional on TRACE, so a build without that symbol skips the message formatting as well as the write. The comment on MerchantId has to change too, because it will no longer be an auto-property.

A test should attach a listener and pin down a few things: one line per real connection flip and none for a repeated value, the IsDirty value in the memo line both when switching away from the saved value and when switching back, a line from MarkAsSaved, and a warning only when a non-empty id is replaced by a different one. It should also set PayeeNames and ConnectUrl and check that neither value turns up in the output, and confirm that MerchantId still raises no notification.

@@ -3,7 +3,11 @@
  * every settable property except MerchantId whenever its value actually changes. IsNotConnected
  * and IsDirty are derived values, so the setters they depend on raise their notifications as well.
  * IsDirty compares the memo option against a saved snapshot that only MarkAsSaved updates.
+ * Changes to the connection state, the memo option and its snapshot, and replacements of an
+ * already set MerchantId, are written to the trace output. Payee names and the connect URL are
+ * deliberately never traced.
  */
+using System.Diagnostics;
 using Garmevo.Interface.App;
 
 namespace EvmeFen.RetailOrderCategorization.ViewModel
@@ -23,6 +27,7 @@
         /// makes the instance report itself as dirty.
         /// </summary>
         private bool savedIncludeOrderItemDetailsInMemo;
+        private string merchantId;
 
         public string Name
         {
@@ -58,6 +63,7 @@
                 if (this.isConnected != value)
                 {
                     this.isConnected = value;
+                    TraceStateChange($"IsConnected {!value} -> {value}");
                     RaisePropertyChanged(() => this.IsConnected);
                     RaisePropertyChanged(() => this.IsNotConnected);
                 }
@@ -113,6 +119,7 @@
                 if (this.includeOrderItemDetailsInMemo != value)
                 {
                     this.includeOrderItemDetailsInMemo = value;
+                    TraceStateChange($"IncludeOrderItemDetailsInMemo {!value} -> {value}, IsDirty={this.IsDirty}");
                     RaisePropertyChanged(() => this.IncludeOrderItemDetailsInMemo);
                     RaisePropertyChanged(() => this.IsDirty);
                 }
@@ -131,7 +138,9 @@
         /// </summary>
         public void MarkAsSaved()
         {
+            bool previousSaved = this.savedIncludeOrderItemDetailsInMemo;
             this.savedIncludeOrderItemDetailsInMemo = this.includeOrderItemDetailsInMemo;
+            TraceStateChange($"marked as saved, saved value {previousSaved} -> {this.savedIncludeOrderItemDetailsInMemo}");
             RaisePropertyChanged(() => IsDirty);
         }
 
@@ -150,9 +159,43 @@
         }
 
         /// <summary>
-        /// This auto-property raises no change notification, so bound views are not updated if it
-        /// is changed after binding.
-        /// </summary>
-        public string MerchantId { get; set; }
+        /// This property raises no change notification, so bound views are not updated if it is
+        /// changed after binding. Replacing an id that was already set is traced as a warning.
+        /// </summary>
+        public string MerchantId
+        {
+            get { return this.merchantId; }
+            set
+            {
+                if (!string.IsNullOrEmpty(this.merchantId) && this.merchantId != value)
+                {
+                    Trace.TraceWarning($"{DescribeForTrace()}: MerchantId replaced by {FormatForTrace(value)} without a change notification");
+                }
+
+                this.merchantId = value;
+            }
+        }
+
+        /// <summary>
+        /// Callers must not pass payee names or the connect URL in the text.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceStateChange(string change)
+        {
+            Trace.TraceInformation($"{DescribeForTrace()}: {change}");
+        }
+
+        /// <summary>
+        /// While the instance is still being filled, the id or the name may show as "(none)".
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return $"RetailerInfo [MerchantId={FormatForTrace(this.merchantId)}, Name={FormatForTrace(this.name)}]";
+        }
+
+        private static string FormatForTrace(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : value;
+        }
     }
 }
